Once a vehicle is retired, it drops out of the vehicle listing, and nothing here shows which vehicles are retired or brings one back. A vehicle retired by mistake, or returned to service, has to be entered again as a new one. Please let callers list the retired vehicles and return one to active use, recording who did it and when. A vehicle must not come back if an active one already uses its name, and the caller should learn whether it worked. Loading a single vehicle by number should also tell whether it is retired.

The class treats a row whose history column is "yes" as retired. The header comment states the consequences: validation and listing skip such rows, and UpdateVehHist sets the flag instead of removing the row. So the row is deliberately kept, yet the class never offers it back as a retired vehicle. The flag only ever goes one way, which leaves retirement almost as final as DeleteVehicle from a caller's point of view, even though the data is still there.

EditVehicle is the one read of vehicle_list where a retired vehicle can still be reached, because it looks up by sno alone. But it copies only SNO and Vehicle_Name into the result, so the History property stays null whatever the column holds. Take a row with sno 7, name "Van 3" and history "yes". Today EditVehicle(7) gives an object with SNO 7, Vehicle_Name "Van 3" and History null, which looks exactly like an active vehicle. With History copied from the column, the same call gives History "yes". A row with a null history still gives null, so for that row nothing changes.

For the listing I want a separate method, GetRetiredVehicles, rather than a flag on the existing listing. Callers of GetVehicles probably feed its result straight into selection lists, and a retired vehicle must not leak in there. The filter is simply history equal to "yes", which is the definition the header gives. It returns null when nothing matches, because the header says that is how list methods here behave, and one method that returned an empty list would be a trap. History is filled in these objects too, so an entry from this list and the same vehicle loaded by number agree.

Bringing a vehicle back needs more care than clearing a flag. Because ValidateVehicle ignores retired rows, a name can be freed by retirement and then taken by a new vehicle. If "Van 3" with sno 7 is retired and a new active "Van 3" exists as sno 12, blindly restoring 7 would leave two active vehicles with the same name, which is the state that check exists to detect. So RestoreVehicle asks ValidateVehicle about the stored name first and returns false if it is taken. The row being restored is still marked "yes" at that moment, so it does not count against itself.

I take the name from the stored row, not from the Vehicle passed in. The caller only has to supply SNO and AuditBy, and a stale or empty Vehicle_Name in that object cannot slip past the check. Reusing ValidateVehicle opens a second context for a moment, but it keeps one rule for what counts as a name in use instead of a second copy of the query that could drift.

The lookup in RestoreVehicle also requires history to be "yes". A number that matches no row, or one belonging to a vehicle that is already active, therefore returns false and leaves auditby and auditdate alone, instead of stamping a change that did not happen. On success history becomes null, which the class already reads as active, and the audit fields take veh.AuditBy and the current time. For sno 7 with no competing name, the result is true and the vehicle is active again under its old number.

A bool does not say which of the two reasons caused a refusal. For a caller working from the retired list, a taken name is by far the likelier one, so I accept that. The name check and the save are also not atomic, so another user adding the same name in between could still produce a duplicate; I leave that window as it is. Two comments need to follow the code: the header, which says listing skips retired rows, and the summary on AuditBy, which names the operations that store it.

Tests should pin down that a retired vehicle appears in the retired list and leaves it after a successful restore, with history null and the new AuditBy stored. They should also cover the refusal when sno 12 holds the name, checking that row 7 keeps "yes" and its audit values, and false for an active or unknown number. Last, the retired list should be null when no vehicle is retired, and EditVehicle should report History "yes" for a retired row.

@@ -1,8 +1,9 @@
 /*
  * Keeps the vehicle list in step with the database through the epsEntities1 context, with each
  * method opening its own context and saving at once. Rows whose history column is "yes" count as
- * retired: validation and listing skip them, and UpdateVehHist sets that flag instead of removing
- * the row, while DeleteVehicle removes the row outright. Reads copy the rows into new Vehicle
+ * retired: validation and GetVehicles skip them, and GetRetiredVehicles lists them. UpdateVehHist
+ * sets that flag instead of removing the row and RestoreVehicle clears it again, while
+ * DeleteVehicle removes the row outright. Reads copy the rows into new Vehicle
  * objects, so the class serves both as the record passed around and as the service. List methods
  * return null, not an empty list, when nothing matches. Audit history is read from
  * vehicle_list_audit, which none of these methods write.
@@ -30,8 +31,8 @@
 
         public DateTime Submit_Date { get; set; }
         /// <summary>
-        /// AuditBy is copied into the row on add, update and retire; the other audit members are
-        /// filled only by the audit reads.
+        /// AuditBy is copied into the row on add, update, retire and restore; the other audit
+        /// members are filled only by the audit reads.
         /// </summary>
         public long AuditBy { get; set; }
         public DateTime Audit_Date { get; set; }
@@ -92,6 +93,25 @@
             }
         }
 
+        public List<Vehicle> GetRetiredVehicles()
+        {
+            using (epsEntities1 context = new epsEntities1())
+            {
+                List<Vehicle> su = (from c in context.vehicle_list where c.history == "yes" select c).Select(c => new Vehicle
+                {
+                    SNO = (int)c.sno,
+                    Vehicle_Name = c.vehicle_name,
+                    History = c.history,
+                }).ToList();
+
+                // Null when no vehicle is retired, as in the other list methods.
+                if (su.Count > 0)
+                    return su;
+                else
+                    return null;
+            }
+        }
+
         public Vehicle EditVehicle(long vid)
         {
             using (epsEntities1 context = new epsEntities1())
@@ -102,6 +122,8 @@
                 {
                     SNO = (int)c.sno,
                     Vehicle_Name = c.vehicle_name,
+                    // "yes" tells the caller that the loaded vehicle is retired.
+                    History = c.history,
                 }).FirstOrDefault();
 
                 if (student != null)
@@ -147,6 +169,26 @@
                 }
             }
         }
+
+        public bool RestoreVehicle(Vehicle veh)
+        {
+            using (var context = new epsEntities1())
+            {
+                DataLayer.EDMX.vehicle_list vehv = (from u in context.vehicle_list where u.sno == veh.SNO && u.history == "yes" select u).FirstOrDefault();
+                // The stored name is checked, not the one in veh. An active vehicle may have
+                // taken it since this one was retired, and then the row stays retired.
+                if (vehv == null || ValidateVehicle(vehv.vehicle_name))
+                {
+                    return false;
+                }
+                vehv.history = null;
+                vehv.auditby = veh.AuditBy;
+                vehv.auditdate = DateTime.Now;
+                context.SaveChanges();
+                return true;
+            }
+        }
+
         public void DeleteVehicle(long no)
         {
             using (var context = new epsEntities1())
